Game data settings and A/B tests can tune the ad reward odds only for ExtraBalls, ExtraGreenPegs, SuperGuide and RingOfFire. Every other reward type is stuck at a weight of 25. Let both sources weight those too, with keys like prob_ExtraLives, so designers can balance or switch off any reward. Unusable values should leave 25 in place.

Both places that load reward weights begin by setting every entry of possibilities to 25. In the tunables path, the comment says outright that the dictionary then only overrides ExtraBalls, ExtraGreenPegs, SuperGuide and RingOfFire, and the summary of ApplyABTestVariables speaks of the same four weighted types. A reward such as ExtraLives therefore keeps 25 whatever the configuration holds, and a designer cannot make it rarer or turn it off.

I could add one constant and one parse for each remaining type, as is done for ExtraBalls, but that means a long run of near-identical lines in two places, and each new reward would need them again. The enum already carries a stable name for each type, so I build the key from a prefix and that name. The reset loop is the natural home, because it visits every type in both paths; I move it into one private method, LoadPossibilities, that both paths call. The four types ahead of ExtraPurplePegs already have their own keys, so I leave them out of the named lookup rather than give one reward two spellings. Their own keys are still applied after the reset.

With prob_ExtraLives set to "100", the present code leaves that entry at 25, while the new code stores 100. With "0" it stores 0, which should take the reward out of the draw. With "abc" or "-5" the entry stays at 25. I parse into a local variable because int.TryParse writes 0 on failure, and a typo should not silently disable a reward. I reject negatives because they would probably upset whatever the weights are later summed into. Key case matters, so prob_extraLives is ignored.

A configuration without the new keys yields the same starting weights as today. Tests should pin that down for both sources, along with an override, a zero, an unparsable value and a negative one, and should check that prob_RingOfFire has no effect. The comments that limit overrides to four types become false, so I reword them.

@@ -228,10 +228,9 @@
 				if (free2play.ContainsKey(ADS_PRE_LEVEL_KEY))
 					preLevelLevel = free2play[ADS_PRE_LEVEL_KEY];
 
-				// All weights return to 25 before the configured ones are applied, so the
-				// dictionary only overrides ExtraBalls, ExtraGreenPegs, SuperGuide and RingOfFire.
-				for (int i = 0; i < possibilities.Length; ++i)
-					possibilities[i] = 25;
+				// Every weight returns to 25 or takes its named key, where a bad value is ignored.
+				// ExtraBalls, ExtraGreenPegs, SuperGuide and RingOfFire have their own keys below.
+				LoadPossibilities(free2play);
 
 				if (free2play.ContainsKey(ADS_EXTRABALLS_POSSIBILITY_KEY))
 					int.TryParse(free2play[ADS_EXTRABALLS_POSSIBILITY_KEY], out possibilities[0]);
@@ -480,17 +479,35 @@
 		return "abtest_ads";
 	}
 
-	/// <summary>
-	/// Applies A/B test values. Weights reset to 25 and then the four weighted types take any
-	/// supplied values, level strings are replaced directly, and new point-of-lose or pre-level
-	/// caps refill their counters at once.
+	private const string ADS_NAMED_POSSIBILITY_PREFIX = "prob_";
+
+	/// <summary>
+	/// Resets every weight to 25, then lets types from ExtraPurplePegs onward take a weight of 0 or
+	/// more from a key made of the prefix and the type name, such as prob_ExtraLives.
+	/// </summary>
+	private void LoadPossibilities(Dictionary<string, string> settings)
+	{
+		for (int i = 0; i < possibilities.Length; ++i)
+		{
+			possibilities[i] = 25;
+
+			string value;
+			int weight;
+			if (i >= (int)AdsRewardType.ExtraPurplePegs
+				&& settings.TryGetValue(ADS_NAMED_POSSIBILITY_PREFIX + (AdsRewardType)i, out value)
+				&& int.TryParse(value, out weight) && weight >= 0)
+				possibilities[i] = weight;
+		}
+	}
+
+	/// <summary>
+	/// Applies A/B test values. Weights reset to 25 and then take any supplied values, level
+	/// strings are replaced directly, and new point-of-lose or pre-level caps refill their
+	/// counters at once.
 	/// </summary>
 	public void ApplyABTestVariables(Dictionary<string, string> variables)
 	{
-		for (int i = 0; i < possibilities.Length; ++i)
-		{
-			possibilities[i] = 25;
-		}
+		LoadPossibilities(variables);
 
 		bool changedLifeBankCaps = false;
 		foreach (var kvp in variables)
